The About dialog shows the program version and the local database version, but only as plain labels, so a user who has to report them must retype them by hand, which invites mistakes. The dialog should let the user copy this information to the clipboard with one click. The copied text should hold both version lines exactly as shown, followed by the operating system and the .NET runtime with its bitness, since those are usually the next things asked. The user should see whether the copy worked, and a busy clipboard must not bring the program down. OK should keep behaving as it does today.

The dialog has one job, which is to tell the user which program version and which local database version are in play. It does this with two LabelControl instances and a single SimpleButton that closes the form. Text in a label cannot be selected with the mouse, so the only way to get the versions out of the window is to read them and type them somewhere else. Version strings are exactly the kind of text where one wrong digit misleads whoever reads the report.

The need is therefore a way out for the text, and the natural place is the dialog itself. I want a second button that places the information on the clipboard. Replacing the labels with read-only text boxes would also allow selection, but it changes the look of the window, takes two separate selections for two values, and gives no place for the environment details. A button leaves the labels as they are and delivers everything in one action.

For the two versions I take the text of lab_Version and lab_DbVersion instead of reading ClientManager a second time. The header says the values are read when the form is built, and a dialog opened with Show can stay on screen for a while. Copying the labels guarantees that the pasted lines match what the user is looking at, even if the underlying values have moved on in the meantime. It also keeps the wording of those lines in one place.

After the versions come two lines that the dialog does not display: the operating system from Environment.OSVersion and the runtime from Environment.Version. The bitness comes from IntPtr.Size, which describes the process and not the machine; that is the more useful fact when a native driver or database provider fails to load. These values have limits. Depending on the application manifest, Windows may report an older compatible version, and on .NET Framework every 4.x release shares the 4.0.30319 prefix. They still narrow things down, and they need nothing beyond the standard library.

Take a 64-bit process on Windows 7 SP1 with runtime 4.0.30319.42000. Today the user can only press 确定, and nothing reaches the clipboard. With the new button, the clipboard receives the two label texts, then "操作系统: Microsoft Windows NT 6.1.7601 Service Pack 1", then "运行环境: .NET 4.0.30319.42000 (64 位)". In a 32-bit process on the same machine IntPtr.Size is 4 instead of 8, so the last line ends in "(32 位)" while the others stay the same.

The clipboard is a shared resource, and another program may be holding it open. Clipboard.SetText retries for a short time and then throws ExternalException, which would otherwise escape from a click handler. I catch that type alone and show a warning with the exception's message, leaving the dialog open so the user can try again. Anything else would be a programming error and should not be hidden. SetText also rejects an empty string, but the two environment lines always carry their own captions, so the text can never be empty.

A silent success would leave the user wondering, yet a message box for every copy is heavy. The button's caption changes from 复制 to 已复制 instead. The button stays enabled, so a second press simply copies again. If a later attempt fails, the caption goes back to 复制 before the warning appears, so it never claims a success that the latest press did not have.

The new button must not disturb the existing one. 确定 has tab index 2, and I give the copy button 3, so it comes after 确定 in the tab order and does not take the initial focus away from it. It sits at x 168 with a width of 75, so it ends at 243, inside the client width of 348, and the form does not need to grow. The main form opens this dialog with ShowDialog and the update form opens it with Show; neither has to change, since the copy works the same way in both modes and the warning is owned by the dialog itself.

A test should pin down the composed text: four lines in a fixed order, the first two equal to the label texts, and the last one matching the bitness of the running process. The clipboard part is better checked by hand on an STA thread: press the button, paste, and compare, then repeat while another program holds the clipboard and confirm that the warning appears and the dialog survives. The placement beside 确定 also deserves a look at a higher display scaling.

@@ -1,6 +1,7 @@
 /*
  * Fixed-size About dialog showing the program version, its version type and the local database
- * version, all read from ClientManager when the form is built; OK closes it.
+ * version, all read from ClientManager when the form is built; OK closes it. The copy button puts
+ * the same two lines on the clipboard, followed by the operating system and the .NET runtime.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +28,42 @@
             this.Close();
         }
 
+        private void btn_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildVersionText());
+                this.btn_Copy.Text = "已复制";
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the dialog stays open for a retry.
+                this.btn_Copy.Text = "复制";
+                MessageBox.Show(this, "复制失败: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The two version lines as the dialog shows them, then the operating system and the .NET
+        /// runtime with the bitness of this process.
+        /// </summary>
+        private string BuildVersionText()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                this.lab_Version.Text,
+                this.lab_DbVersion.Text,
+                "操作系统: " + Environment.OSVersion.VersionString,
+                "运行环境: .NET " + Environment.Version + " (" + (IntPtr.Size * 8) + " 位)"
+            });
+        }
+
         private void InitializeComponent()
         {
             this.lab_Version = new DevExpress.XtraEditors.LabelControl();
             this.lab_DbVersion = new DevExpress.XtraEditors.LabelControl();
             this.btn_OK = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_Copy = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // lab_Version
@@ -57,6 +89,15 @@
             this.btn_OK.Text = "确定";
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
             // 
+            // btn_Copy
+            // 
+            this.btn_Copy.Location = new System.Drawing.Point(168, 84);
+            this.btn_Copy.Name = "btn_Copy";
+            this.btn_Copy.Size = new System.Drawing.Size(75, 23);
+            this.btn_Copy.TabIndex = 3;
+            this.btn_Copy.Text = "复制";
+            this.btn_Copy.Click += new System.EventHandler(this.btn_Copy_Click);
+            // 
             // AboutForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -65,6 +106,7 @@
             this.Controls.Add(this.lab_Version);
             this.Controls.Add(this.lab_DbVersion);
             this.Controls.Add(this.btn_OK);
+            this.Controls.Add(this.btn_Copy);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutForm";
@@ -76,5 +118,6 @@
         private DevExpress.XtraEditors.LabelControl lab_Version;
         private DevExpress.XtraEditors.LabelControl lab_DbVersion;
         private DevExpress.XtraEditors.SimpleButton btn_OK;
+        private DevExpress.XtraEditors.SimpleButton btn_Copy;
     }
 }
